When scrolling is stopped on a visible AboutScrollControl, its frame is replaced with an empty one, so the next repaint wipes out the entries the user paused to read. Resizing the control or changing a margin while it is stopped has the same effect. A paused control should go on showing its entries exactly where they stand, laid out for the current size and margins. A resize or margin change should also show up straight away, without waiting for a tick. None of this may move the entries. Hidden controls and updates in progress should behave as they do now.

The trouble sits in DimensionCaculate. It assigns a brand new Format32bppArgb bitmap to mTempBitmap and, by its own summary, draws no content into it. While the timer runs, that hardly matters, because the next tick fills the frame again. StopScrolling goes through the same method with the timer already off, so nothing follows to fill it. The pixels already on screen survive for a while, but the frame behind them is fully transparent. The Paint handler probably just copies mTempBitmap, so the first repaint after a pause shows an empty area.

Take the default 224x208 control with margins of 10, which gives a 204x188 frame, and a text entry 20 pixels high at offset 40. Today, stopping leaves a 204x188 bitmap with nothing in it, and the entry's offset of 40 is kept but no longer drawn anywhere. Once the frame is filled during the rebuild, the same stop yields a 204x188 bitmap with the background cleared and the entry drawn at 40, which is what the user was looking at.

The tempting small fix is to have StopScrolling leave the frame alone. That would cover the plain pause, but a resize or a margin change while stopped also goes through DimensionCaculate and would still blank the frame. Keeping the old bitmap in those cases is no good either, since it has the wrong dimensions. The frame has to be redrawn at the point where it is recreated, so DimensionCaculate is the right home for the fix.

I can't simply call BuildScrollingBitmap there, because it moves the stack as it draws: posY is the stored offset minus mScrollingStep. The about form sets ScrollingStep to 2, so the entry at 40 would be drawn at 38 on a stop, and ten size changes during a drag would push it up 20 pixels. Drawing and advancing need to be separable. I move the body into RenderFrame, which takes the step as an argument, and keep BuildScrollingBitmap as a thin wrapper passing mScrollingStep. The tick and the add methods keep calling that and get the same result as before, while the rebuild passes 0.

A step of 0 also has to be safe for an entry about to leave the top. With height 20 and offset -19, a step of 1 gives posY -20, which is not greater than -20, so the entry counts as gone. With 0, posY stays -19, the entry is still partly inside, and it is drawn where it was. An offset that passed this comparison on the last tick passes it again unchanged, so a redraw should not trigger a wrap by itself.

I make the redraw conditional on base.Visible. When the control is being hidden, nobody sees the frame, and the form may be on its way out along with the fonts and brushes its entries use, so drawing then buys nothing and adds risk. That frame stays empty until the next tick, as it does now. The mUpdating check moves along with the body, so a rebuild between BeginUpdate and EndUpdate still draws nothing and RenderFrame reports false.

Filling the bitmap does not put it on screen, and after a resize Windows may only ask for the newly exposed strip to be painted, which would leave centred text in its old place beside it. So when RenderFrame reports true I call base.Invalidate, and the whole control is repainted from the new frame. The render comes after the MakeTransparent call, so the clear to the background colour has the last word, and before the timer gets its old state back. The summaries on DimensionCaculate and StopScrolling need to change too, since the first says no content is drawn.

A test should stop a visible control holding one entry at a known offset, paint it to a bitmap and check that the text is there and the offset unchanged. The same check after changing the size and XMargin while stopped covers the other routes. Two more cases are worth pinning: repeated resizes with ScrollingStep at 2 must not move the entry, and a single BuildScrollingBitmap call must still move it by exactly 2. A resize during an update should leave the offsets untouched.

@@ -78,6 +78,16 @@
         /// </summary>
         private bool BuildScrollingBitmap()
         {
+            return this.RenderFrame(this.mScrollingStep);
+        }
+
+        /// <summary>
+        /// Draws the background and the entries into the frame after moving every entry up by step
+        /// pixels. A step of 0 redraws the entries where they stand, which is what a rebuilt frame
+        /// needs. It returns false without touching anything while an update is in progress.
+        /// </summary>
+        private bool RenderFrame(int step)
+        {
             if (this.mUpdating)
             {
                 return false;
@@ -96,7 +106,7 @@
             }
             for (int i = 0; i < this.mAboutItems.Count; i++)
             {
-                int posY = this.mAboutItems[i].DisplayYOffset - this.mScrollingStep;
+                int posY = this.mAboutItems[i].DisplayYOffset - step;
                 // Offsets are relative to the frame. An entry is drawn only while part of it is
                 // inside, that is while posY is greater than minus its height and less than the
                 // frame height.
@@ -177,7 +187,9 @@
         /// Rebuilds the frame for the current size. It pauses the timer, recreates the frame at the
         /// control size minus twice each margin with a floor of 1x1, then restores the timer's
         /// previous state. The default 224x208 control with margins of 10 gives a 204x188 frame. It
-        /// resets mYoffset to 0 but leaves entry offsets alone and draws no content.
+        /// resets mYoffset to 0 but leaves entry offsets alone. While the control is visible, the
+        /// entries are drawn into the new frame where they stand and a repaint is requested. On a
+        /// hidden control, or during an update, the new frame stays empty until the next tick.
         /// </summary>
         private void DimensionCaculate()
         {
@@ -192,6 +204,12 @@
             if (!tempEnabled)
             {
                 this.mTempBitmap.MakeTransparent(Color.Black);
+            }
+            // With the timer off no tick would fill the new frame, so it is drawn here. The step
+            // of 0 keeps a stop, a resize or a margin change from moving the entries.
+            if (base.Visible && this.RenderFrame(0))
+            {
+                base.Invalidate();
             }
             this.tmrUpdates.Enabled = tempEnabled;
         }
@@ -284,9 +302,10 @@
         }
 
         /// <summary>
-        /// Also rebuilds the frame through DimensionCaculate with the timer already off, replacing
-        /// the shown bitmap with a new one. Entries keep their offsets, so a restart continues from
-        /// where they were.
+        /// Also rebuilds the frame through DimensionCaculate with the timer already off. A visible
+        /// control gets its entries redrawn in the new frame, so they stay readable while stopped
+        /// even after a repaint. Entries keep their offsets, so a restart continues from where they
+        /// were.
         /// </summary>
         public void StopScrolling()
         {
